When a despatch advice is serialized with default settings, every OrderReference and DespatchLine element carries its own xmlns declaration for the common aggregate namespace, because nothing binds that namespace on the root. Long documents become bulky and hard to read, and each caller who wants the customary cac and cbc prefixes has to spell out the namespace URIs by hand. The document type should offer a ready-made set of prefix declarations that callers can hand to XmlSerializer, so that these namespaces are declared once on the root. Callers who do not ask for it must get the same output as today.

The type maps a UBL despatch advice for XmlSerializer, and its root element lives in the DespatchAdvice-1.0 namespace. OrderReference and DespatchLine name a different namespace in their XmlElement attributes, the CommonAggregateComponents-1.0 one. When a caller serializes without passing namespaces, the serializer declares only xsi and xsd on the root besides the document's default namespace. Nothing in scope covers the aggregate namespace, so the writer has to declare it at every element that enters it.

Because list items are written as siblings with no wrapper, no common parent below the root could carry the declaration for them. With two entries in DespatchLine, the present output has two start tags of the form DespatchLine xmlns="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0". Elements nested in them from the basic components namespace probably redeclare in the same way, so the overhead grows with the content and not just with the number of lines. The XML is correct, but it is longer than it needs to be.

XmlSerializer already has the right hook: Serialize takes an XmlSerializerNamespaces argument whose entries are written on the root. What is missing is a source for that argument. The knowledge of which namespaces a despatch advice uses belongs to this type, so I add a static CreateNamespaces that returns the set. With its result passed in, the same two lines start as cac:DespatchLine, with the URI declared once on the root. An ID element, which has no explicit namespace, stays unprefixed because the empty prefix is bound to the document namespace.

The obvious alternative is a property marked with XmlNamespaceDeclarations, which would apply the prefixes without the caller passing anything. I decide against it because the serializer also fills such a property when it reads. A loaded document would then carry the declarations of its source into the next write. If the caller passes a set that binds one of the same prefixes differently, the serializer throws. An existing read-then-write caller could run into that without having asked for prefixes at all.

That property would also sit badly with the Serializable attribute on the class. XmlSerializerNamespaces is not itself marked serializable, so a loaded instance with a filled property would no longer go through a binary formatter unless the field were excluded. A static method adds no instance state, so neither problem arises. The price is that callers have to pass the result themselves, which also keeps the feature strictly opt-in.

One detail is easy to miss. XmlSerializer adds xsi and xsd by default only when it receives no namespaces; as soon as a caller supplies a non-empty set, those two are the caller's business. If I returned only cac and cbc, the root would silently lose them, and any xsi:type or xsi:nil attribute further down would need a local declaration. I therefore include both, taking the URIs from the XmlSchema constants, which needs the System.Xml.Schema import. Compared with default serialization, the root then gains the two common prefixes and loses nothing.

The URIs become three public constants: DocumentNamespace, AggregateNamespace and BasicNamespace. Public makes sense because a caller who queries the written XML needs the same strings. XmlType and XmlRoot now take DocumentNamespace, so the root mapping and the empty-prefix binding cannot drift apart. The value is the same string as before, so the schema identity of the type does not move. Constants are static members, and XmlSerializer maps only instance members, so they add no elements to the document.

I leave the literals on the member attributes as they are, OrderReference and DespatchLine included. Swapping them would touch many mappings without changing any result. The duplication does carry a risk: if a constant differed from an attribute by one character, the output would stay valid but the prefix would go unused and the repeated declarations would come back. That is a failure a test should catch, since the compiler cannot.

Each call builds a new XmlSerializerNamespaces. The object is mutable, and a caller may want to add a prefix for an extension of its own; a shared instance would leak that into every other document. The cost of five Add calls is trivial next to serialization. A document with no common aggregates or basic components still gets both prefixes on its root, unused but harmless, and I see no reason to inspect the instance to avoid that.

A test should serialize an advice with two OrderReference items and two DespatchLine items using the returned set, then check that the aggregate URI occurs exactly once in the text and that the elements carry the cac prefix. A basic component element should likewise appear with cbc. The root should be an unprefixed DespatchAdvice that declares xsi and xsd. Reading the text back should give the same list counts, and serializing without the set should still produce unprefixed elements with their own declarations. Adding a prefix to one returned set must not show up in the next.

@@ -4,9 +4,14 @@
  * attribute, and each List property becomes repeated sibling elements. The header (identifiers,
  * copy flag, dates, status, note, line count) comes first, then order references and parties, then
  * delivery and shipment data, and finally the despatch lines.
+ *
+ * Many child elements belong to the common aggregate or common basic namespace rather than to the
+ * document's own. CreateNamespaces supplies the prefixes that let XmlSerializer declare those
+ * namespaces once on the root instead of on each element that uses them.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Torlenex.UniversalBusinessLanguage.CodeList.DocumentStatusCode;
 using Torlenex.UniversalBusinessLanguage.Common.CommonAggregateComponents;
@@ -20,10 +25,25 @@
 	/// XmlType names the type for schema and xsi:type use.
 	/// </summary>
 	[Serializable()]
-	[XmlType(TypeName = "DespatchAdviceType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:DespatchAdvice-1.0")] 
-	[XmlRoot("DespatchAdvice", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:DespatchAdvice-1.0", IsNullable = false)]
+	[XmlType(TypeName = "DespatchAdviceType", Namespace = DespatchAdviceType.DocumentNamespace)] 
+	[XmlRoot("DespatchAdvice", Namespace = DespatchAdviceType.DocumentNamespace, IsNullable = false)]
 	public class DespatchAdviceType
 	{
+		/// <summary>
+		/// Namespace of the DespatchAdvice root and of the elements declared by this type itself.
+		/// </summary>
+		public const string DocumentNamespace = "urn:oasis:names:specification:ubl:schema:xsd:DespatchAdvice-1.0";
+		
+		/// <summary>
+		/// Namespace of the shared aggregates, such as OrderReference and DespatchLine.
+		/// </summary>
+		public const string AggregateNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0";
+		
+		/// <summary>
+		/// Namespace of the shared basic elements, such as IssueDate and Note.
+		/// </summary>
+		public const string BasicNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0";
+		
 		/// <summary>
 		/// Elements without an explicit Namespace, such as ID, GUID and DocumentStatusCode, take
 		/// the DespatchAdvice-1.0 namespace from the declaring type.
@@ -54,7 +74,9 @@
 		
 		/// <summary>
 		/// As with every List property here, a null list writes no element, and each item becomes
-		/// its own OrderReference sibling with no wrapper element.
+		/// its own OrderReference sibling with no wrapper element. Items in the aggregate
+		/// namespace each repeat its xmlns declaration unless the serializer is given the
+		/// prefixes from CreateNamespaces.
 		/// </summary>
 		[XmlElement("OrderReference", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0")] 
 		public List<OrderReferenceType> OrderReference { get; set; }	
@@ -85,6 +107,27 @@
 		/// </summary>
 		[XmlElement("DespatchLine", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0")] 
 		public List<DespatchLineType> DespatchLine { get; set; }	
+		
+		/// <summary>
+		/// Builds the prefix declarations for a DespatchAdvice root: no prefix for the document
+		/// namespace, cac for common aggregates and cbc for common basic components. The xsi and
+		/// xsd prefixes are included because XmlSerializer no longer adds them by itself once it
+		/// is given a set of namespaces.
+		/// </summary>
+		/// <remarks>
+		/// Pass the result as the namespaces argument of XmlSerializer.Serialize. Every call
+		/// returns a new object, so a caller can add prefixes without affecting other documents.
+		/// </remarks>
+		public static XmlSerializerNamespaces CreateNamespaces()
+		{
+			XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+			namespaces.Add("", DocumentNamespace);
+			namespaces.Add("cac", AggregateNamespace);
+			namespaces.Add("cbc", BasicNamespace);
+			namespaces.Add("xsi", XmlSchema.InstanceNamespace);
+			namespaces.Add("xsd", XmlSchema.Namespace);
+			return namespaces;
+		}
 
 
 	}
